Dragging a domino sideways to clone it only works properly the first time. The pixel thresholds that trigger a clone keep growing for as long as the piece exists. After one drag of a few hundred pixels, the next drag on the same piece has to go that far again before anything appears. The spacing between clones is also fixed at 100 pixels, which feels too coarse or too fine depending on the piece and the screen. Each drag should count from where it starts, and level builders should be able to set the drag distance per clone on each piece in the inspector.

Today the horizontal clone gesture rests on two private thresholds, `dragx` starting at 100 and `dragxn` at -100. `OnMouseDrag` measures `pos_move` as the mouse position minus `dragOrigin`. When `pos_move.x` passes `dragx` and differs from `lastdragx`, it records the position, pushes `dragx` out by 100 and passes `dX = 1` to `Cloner.DuplicateDomino`. The left side mirrors this with `dragxn`, `lastdragxn` and `dX = -1`.

`OnMouseDown` resets `dragOrigin` to the current mouse position, but nothing ever resets the thresholds or the last-crossing values. Take a concrete case. The first drag goes 250 pixels right: it crosses 100, making one clone and moving the threshold to 200, then crosses 200, making a second clone and moving it to 300. The button is released and a new drag starts on the same piece, again 250 pixels right. `pos_move.x` now runs from 0 up to 250 and never exceeds 300, so no clone appears at all. Every later drag needs to go further still. That is the gap: the distance per clone is meant to be relative to the current drag, but in practice it is relative to everything the piece has ever been dragged.

The second half of the request is the hard-coded step of 100. It appears in the field initialisers and in both increments inside `OnMouseDrag`. I want one public field, `cloneDragStep`, defaulting to 100 so that existing scenes and pieces created from code behave as they do now. Because the field is public, Unity serialises it, so a designer can tune it per prefab. Pieces created through `AddComponent<Domino>()` get the default from the field initialiser.

Both needs meet in one small helper that sets `dragx` to the step, `dragxn` to minus the step, and clears `lastdragx` and `lastdragxn`. I call it from `OnMouseDown` right after `dragOrigin` is captured, so the origin and the thresholds always start together. I also call it in `Start`, so a step changed in the inspector applies from the very first drag and not only after the first click. I considered resetting on mouse-up in `Update` instead. However, `Update` returns early when the pointer is over UI and for static pieces, and it runs for every domino, not only the one being dragged. Mouse-down is where the drag really begins, so resetting there is the honest place.

The step needs a guard. With a step of 0, `dragx` would stay at 0, and every frame with a new positive `pos_move.x` would spawn a clone. A negative step would put the right threshold below zero and push it backwards. So a small accessor returns the field when it is greater than 1 and falls back to 100 otherwise, and both the reset and the increments go through it. Clearing `lastdragx` to 0 is safe: a crossing needs `pos_move.x` above a threshold of more than 1, so 0 can never wrongly block one.

Worked through with the new lines, the second 250-pixel drag starts again with `dragx` at 100, `dragxn` at -100 and cleared last values. It produces the same two clones as the first drag. With `cloneDragStep` set to 60, a 250-pixel drag crosses 60, 120, 180 and 240, so it can produce up to four clones. At most one threshold is passed per frame, exactly as now, so a very fast flick still yields one clone per frame in which `pos_move.x` changes. The left direction is symmetric at -60, -120 and so on. Static pieces return before any of this, as before.

The explanatory comments must follow. The summary on the thresholds says each crossing moves them "100 further out", and it should now say one step, measured from the current drag. The worked example in `OnMouseDrag` stays true only for the default step, so I qualify it that way.

A test should pin down three things. First, two consecutive 250-pixel drags on the same piece each produce two calls with `dX = 1`. Second, a step of 60 makes the first clone fire once `pos_move.x` exceeds 60. Third, a step of 0 or below behaves like 100. The vertical argument to `DuplicateDomino` stays 0 throughout.

@@ -38,8 +38,13 @@
 	private Cloner Cloner;
 
 	/// <summary>
-	/// Pixel thresholds for the next right and left clone; each crossing moves the threshold 100
-	/// further out.
+	/// Horizontal drag distance in pixels between clones. Values of 1 or less fall back to 100.
+	/// </summary>
+	public float cloneDragStep = 100f;
+
+	/// <summary>
+	/// Pixel thresholds for the next right and left clone, measured from where the current drag
+	/// started; each crossing moves the threshold one step further out.
 	/// </summary>
 	private float dragx = 100f;
 	private float dragxn = -100f;
@@ -63,6 +68,8 @@
 		rot = transform.rotation;
 
 		Cloner = GameObject.Find("Cloner").GetComponent<Cloner>();
+
+		ResetDragThresholds();
 
 		Selected(selected);
 	}
@@ -119,6 +126,7 @@
 		CheckSelected();
 
 		dragOrigin = Input.mousePosition;
+		ResetDragThresholds();
 	}
 
 	public void CheckSelected()
@@ -205,19 +213,19 @@
 
 		Vector3 pos_move = Input.mousePosition - dragOrigin;
 
-		// Dragging 250 pixels right crosses 100 in one frame (clone, threshold 200) and 200 in a
-		// later one (second clone, threshold 300); frames without a crossing pass 0, which
-		// DuplicateDomino ignores.
+		// With the default step of 100, dragging 250 pixels right crosses 100 in one frame (clone,
+		// threshold 200) and 200 in a later one (second clone, threshold 300); frames without a
+		// crossing pass 0, which DuplicateDomino ignores.
 		if (pos_move.x > dragx && pos_move.x != lastdragx)
 		{
 			lastdragx = pos_move.x;
-			dragx = dragx + 100;
+			dragx = dragx + DragStep();
 			dX = 1f;
 		}
 		else if (pos_move.x < dragxn && pos_move.x != lastdragxn)
 		{
 			lastdragxn = pos_move.x;
-			dragxn = dragxn - 100;
+			dragxn = dragxn - DragStep();
 			dX = -1f;
 		}
 		else
@@ -228,6 +236,20 @@
 		Cloner.DuplicateDomino(dX, 0);
 
 
+	}
+
+	private float DragStep()
+	{
+		return cloneDragStep > 1f ? cloneDragStep : 100f;
+	}
+
+	private void ResetDragThresholds()
+	{
+		float step = DragStep();
+		dragx = step;
+		dragxn = -step;
+		lastdragx = 0;
+		lastdragxn = 0;
 	}
 
 	private bool IsPointerOverUIObject()
